The tours info view sets itself up only once, and it treats that setup as finished even when one of the managers it needs is not there yet. If that happens on the first refresh, the detail buttons stay dead, or the legends, backgrounds or gradient keep the wrong colours, for as long as the panel lives. It also reads passenger counts without checking that the transport data exists. Whatever could not be set up should be completed on a later refresh, no button may ever react twice to one click, and the labels should stay untouched while there is no transport data.

The setup in UpdatePanel sits behind a single flag, m_initialized. Inside that guard the code asks whether LoadingManager exists, and only then wires the buttons and applies the colours. The assignment that sets the flag to true stands outside the inner check, so it runs whether or not anything was done. The flag therefore means that setup had its one chance, not that setup succeeded.

The plainest failing case is a first call with no LoadingManager. Under the present lines the inner block is skipped, m_initialized becomes true, and every later call goes straight past the setup. Suppose LoadingManager exists on the second call with m_loadingComplete true: nothing is wired, and a click on WalkingTourDetail reaches no handler from this panel. With the flag set inside the inner block, the first call leaves it false and the second call does the whole setup.

The same weakness appears one level deeper. The transport colours depend on TransportManager existing and the gradient depends on InfoManager existing, and each check silently skips its work when the answer is no. The flag is still set afterwards. So a call that finds LoadingManager and InfoManager but no TransportManager applies the gradient and leaves the legends and the three backgrounds in whatever colours they already have, with no second attempt.

The existing code already has the right idea for one situation. When LoadingManager exists but loading is unfinished, it returns before touching the flag, and the next call starts again. I want the missing-manager cases to be just as recoverable, and I leave that early return exactly as it is.

Simply leaving m_initialized false until everything is present is not safe by itself, because the setup contains two event subscriptions. If the whole block ran again while waiting for InfoManager, each pass would add another click handler to both buttons. After three passes, one click on the walking tour button would run its handler three times, opening and positioning the detail panel each time. Retrying needs finer bookkeeping than one flag.

One alternative is to return early unless all three managers exist, so the block still runs exactly once. It is shorter, but it ties unrelated things together: a missing InfoManager, which matters only to the gradient, would also keep the buttons dead and stop the counts from refreshing. Today the labels are refreshed in that situation, and I do not want to take that away to fix a colour. I prefer to let each part finish as soon as its own requirement is met.

So I track three parts separately: the buttons, the transport colours and the gradient. Each has its own boolean, set only after its work is done, and each is skipped once its boolean is true. By the time m_initialized is assigned the buttons are always wired, so it only has to combine the colour flag and the gradient flag. In the normal case, with everything present on the first call after loading, all parts complete in one pass and m_initialized is true at the end of it, as it is now.

Take the case with no TransportManager on call one and a full set on call two. Under the new lines, call one wires the buttons, applies the gradient, leaves m_transportColorsSet false and therefore m_initialized false. Call two skips the buttons and the gradient, applies the colours from entries 10, 11 and 12, and sets m_initialized to true. Call three does no setup at all. A click on the walking tour button opens tab 8 once at every stage, because its handler is subscribed once.

Separate flags also help if a colour step throws, for example because a named component is not found. At present the handlers are already attached at that point but m_initialized is not yet true, so the next call subscribes them again. With the button flag set right after the wiring, that repetition goes away. I do not catch the exception or hide it; it would surface as it does now, and only the duplicate subscription disappears.

I move the button wiring into a small private method of its own. The subscriptions are the one part that must never repeat, and a named method with a short warning makes that rule easier to keep than a deeper nest inside UpdatePanel. I also move the component lookups into the blocks that use them. Otherwise a panel waiting for one manager would look up six legends and backgrounds plus the gradient sprite on every call, even when those parts are finished or cannot start.

The passenger counts need a decision too. The code takes the TransportManager instance and reads m_passengers[10] straight away, and its own comment admits there is no existence check. What the singleton hands back when the manager is absent still has to be checked, but neither a failure nor an object created just by asking would give meaningful numbers. Checking first and returning avoids both. The return comes after the setup block, so a missing TransportManager does not hold back the buttons or the gradient.

I considered writing zeros into the labels in that case. A zero formatted as a passenger count looks like a real measurement, though, and the panel would be claiming that nobody rides when it only knows that it has no data. Leaving the existing text alone is more honest, and the next call that finds the manager replaces it. When LoadingManager is the only thing missing, the labels are still refreshed as they are today, since that path falls through to the same reads.

How likely each case is differs. InfoManager shows and hides this panel by its name, so it is probably present whenever the panel is opened from there, and the gradient case is the rarest. UpdatePanel may probably also run at other moments through the base class, which is why I still treat all three managers alike. Nothing changes for those callers: the panel keeps its name and its public method, and the new state is private. The comments at the top of the file and in UpdatePanel describe the single-shot behaviour, so they have to be brought in line as well.

A test should pin down the order of arrival more than the individual values. The first case is no LoadingManager, then all managers present: the buttons respond and the colours are applied after the second call. The next is TransportManager arriving late, with several calls in between: the labels keep their text meanwhile, the colours appear on the first call that finds it, and one click triggers exactly one handler run. InfoManager arriving late should leave the counts refreshing throughout and still fill the gradient in the end. Finally, with everything present from the start, one call should be enough to complete the setup.

@@ -1,9 +1,10 @@
 /*
  * Shows average resident and tourist passenger counts for transport entries 10, 11 and 12, which
  * the labels call walking tour, sightseeing bus and balloon, plus totals for each group. Start
- * caches the eight labels. The first UpdatePanel after loading wires the two detail buttons,
- * colours the legends, backgrounds and gradient from the transport and info properties, and marks
- * the panel initialized. Every later call only rewrites the labels. Each detail button opens
+ * caches the eight labels. The first UpdatePanel after loading wires the two detail buttons and
+ * colours the legends, backgrounds and gradient from the transport and info properties. A part whose
+ * manager is missing is tried again on later calls, and the panel is marked initialized once every
+ * part is done. After that, calls only rewrite the labels. Each detail button opens
  * PublicTransportDetailPanel on a given tab, placed beside this panel.
  */
 using ColossalFramework;
@@ -41,6 +42,26 @@
 		this.OpenDetailPanel(8);
 	}
 	/// <summary>
+	/// Subscribes the click handlers of the two detail buttons. Must run only once per panel, since
+	/// every further call would add the handlers again.
+	/// </summary>
+	private void WireDetailButtons()
+	{
+		// Each click is marked as used before the detail panel opens.
+		UIButton walkingTourDetail = base.Find<UIButton>("WalkingTourDetail");
+		walkingTourDetail.eventClick += delegate(UIComponent c, UIMouseEventParameter r)
+		{
+			r.Use();
+			this.OpenDetailPanel(8);
+		};
+		UIButton sightseeingBusDetail = base.Find<UIButton>("SightseeingBusDetail");
+		sightseeingBusDetail.eventClick += delegate(UIComponent c, UIMouseEventParameter r)
+		{
+			r.Use();
+			this.OpenDetailPanel(9);
+		};
+	}
+	/// <summary>
 	/// Keeps the panel's current opacity as alpha, so only the RGB of col replaces its colour.
 	/// </summary>
 	private void SetSpriteColor(UIPanel entry, Color col)
@@ -50,9 +71,9 @@
 	}
 	protected override void UpdatePanel()
 	{
-		// If LoadingManager does not exist, m_initialized is still set with nothing wired, and
-		// setup is not attempted again. If it exists but loading is unfinished, the method returns
-		// before the labels are refreshed and retries on the next call.
+		// If LoadingManager does not exist, nothing is set up and m_initialized stays false, so the
+		// next call tries again. If it exists but loading is unfinished, the method returns before
+		// the labels are refreshed and retries on the next call.
 		if (!this.m_initialized)
 		{
 			if (Singleton<LoadingManager>.exists)
@@ -61,28 +82,21 @@
 				{
 					return;
 				}
-				UIButton walkingTourDetail = base.Find<UIButton>("WalkingTourDetail");
-				// Because of the m_initialized guard, each handler is subscribed only once. The
-				// click is marked as used before the detail panel opens.
-				walkingTourDetail.eventClick += delegate(UIComponent c, UIMouseEventParameter r)
+				// Setup can take several calls, so each part has its own flag. The one for the
+				// buttons keeps their handlers from being subscribed twice.
+				if (!this.m_buttonsWired)
 				{
-					r.Use();
-					this.OpenDetailPanel(8);
-				};
-				UIButton sightseeingBusDetail = base.Find<UIButton>("SightseeingBusDetail");
-				sightseeingBusDetail.eventClick += delegate(UIComponent c, UIMouseEventParameter r)
+					this.WireDetailButtons();
+					this.m_buttonsWired = true;
+				}
+				if (!this.m_transportColorsSet && Singleton<TransportManager>.exists)
 				{
-					r.Use();
-					this.OpenDetailPanel(9);
-				};
-				UIComponent walkingTourLegend = base.Find("WalkingTourLegend");
-				UIComponent sightseeingBusLegend = base.Find("SightseeingBusLegend");
-				UIComponent balloonLegend = base.Find("BalloonLegend");
-				UIPanel walkingTourBackground = base.Find<UIPanel>("WalkingTourBackground");
-				UIPanel sightseeingBusBackground = base.Find<UIPanel>("SightseeingBusBackground");
-				UIPanel balloonBackground = base.Find<UIPanel>("BalloonBackground");
-				if (Singleton<TransportManager>.exists)
-				{
+					UIComponent walkingTourLegend = base.Find("WalkingTourLegend");
+					UIComponent sightseeingBusLegend = base.Find("SightseeingBusLegend");
+					UIComponent balloonLegend = base.Find("BalloonLegend");
+					UIPanel walkingTourBackground = base.Find<UIPanel>("WalkingTourBackground");
+					UIPanel sightseeingBusBackground = base.Find<UIPanel>("SightseeingBusBackground");
+					UIPanel balloonBackground = base.Find<UIPanel>("BalloonBackground");
 					// Legend swatches and backgrounds use the same indices 10–12 as the passenger
 					// counts below, so colours and numbers stay matched per row.
 					walkingTourLegend.Find<UISprite>("ColorActive").color = Singleton<TransportManager>.instance.m_properties.m_transportColors[10];
@@ -95,10 +109,11 @@
 					this.SetSpriteColor(walkingTourBackground, Singleton<TransportManager>.instance.m_properties.m_transportColors[10]);
 					this.SetSpriteColor(sightseeingBusBackground, Singleton<TransportManager>.instance.m_properties.m_transportColors[11]);
 					this.SetSpriteColor(balloonBackground, Singleton<TransportManager>.instance.m_properties.m_transportColors[12]);
+					this.m_transportColorsSet = true;
 				}
-				UITextureSprite sprite = base.Find<UITextureSprite>("Gradient");
-				if (Singleton<InfoManager>.exists)
+				if (!this.m_gradientSet && Singleton<InfoManager>.exists)
 				{
+					UITextureSprite sprite = base.Find<UITextureSprite>("Gradient");
 					sprite.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
 					sprite.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[32].m_activeColorB);
 					sprite.renderMaterial.SetColor("_ColorC", Singleton<InfoManager>.instance.m_properties.m_modeProperties[32].m_activeColor);
@@ -107,12 +122,19 @@
 					sprite.renderMaterial.SetFloat("_Step", 0.22222222f);
 					sprite.renderMaterial.SetFloat("_Scalar", 1.1f);
 					sprite.renderMaterial.SetFloat("_Offset", 0f);
+					this.m_gradientSet = true;
 				}
+				// Setup is complete only when both managers were found. Otherwise the next call
+				// tries the part that is still missing.
+				this.m_initialized = this.m_transportColorsSet && this.m_gradientSet;
 			}
-			this.m_initialized = true;
 		}
-		// Passenger entries are read by index for residents and tourists, with no existence check
-		// on TransportManager.
+		// Passenger entries are read by index for residents and tourists. Without a
+		// TransportManager there is nothing to read, so the labels keep the text they have.
+		if (!Singleton<TransportManager>.exists)
+		{
+			return;
+		}
 		TransportManager instance = Singleton<TransportManager>.instance;
 		uint averageCount = instance.m_passengers[10].m_residentPassengers.m_averageCount;
 		uint averageCount2 = instance.m_passengers[10].m_touristPassengers.m_averageCount;
@@ -139,5 +161,8 @@
 	private UILabel m_BalloonTourists;
 	private UILabel m_TotalCitizens;
 	private UILabel m_TotalTourists;
+	private bool m_buttonsWired;
+	private bool m_transportColorsSet;
+	private bool m_gradientSet;
 	private bool m_initialized;
 }
